The list model behind grouped, collapsible lists says the same few things several times over. Three notifying properties each spell out the same store-and-announce steps, the header icon is written from two separate places, and the collapse-all method uses a local named like the aggregate property to hold its opposite. That makes the collapse rules harder to read and easy to change in one spot only. Please tidy this so each rule is stated once. Nothing should change for callers: same public members, same notifications, same toggle outcome, same behaviour for empty and null lists.

The interesting part of this class is small: it decides whether every group is collapsed, flips that state, and tells the header icon about it. Around that sits repeated scaffolding. I want the repetition gone so that the collapse rules stand out, and I want every observable result to stay as it is, because this is a refactor and nothing more.

The first repetition is in the setters. Items, ScrollIndexPath and IsGroupingEnabled each assign a backing field and then call OnPropertyChanged with their own name. The steps and their order are identical in all three; only the field, the type and the name differ. A small generic method taking the field by ref, the new value and the property name can hold that sequence once, and each setter becomes a single call.

One detail matters there. None of the three setters compares the old value with the new one, so assigning the same value again still raises a notification. It is tempting to add an equality check while gathering the code, but that would change what bindings receive. Setting IsGroupingEnabled to true when it is already true raises one notification today, and it must raise one afterwards. I put that in the comment on the helper so nobody adds the check by reflex.

I considered having the helper pick up the property name through the caller-name attribute. It would save an argument, but it needs another using directive, and the present lines already pass nameof explicitly. Keeping nameof at the call site stays closer to how the file reads and keeps the name checked by the compiler. The helper is private, so it adds nothing to what derived classes or callers can see.

The second repetition is the write to HeaderItemViewModel.Last.IsCollapsedAll. CollapseExpandCommand does it after reading the aggregate, and CollapseAll does it after its loop. Both depend on Last being non-null. If the header ever needs to be told something more, two places have to be found and kept in step. A single private method that takes the state and writes it to the header gives that dependency one home, and its comment can state the non-null requirement where it applies.

With that method in place, the body of CollapseExpandCommand shrinks to one call that passes IsCollapsedAll. The order of evaluation is preserved: the local in the present lambda reads the aggregate before touching Last, and an argument is also evaluated before the called method runs. The lazy creation of the command stays, as do its can-execute delegate and the 0 and false arguments. I leave those two arguments alone because their meaning belongs to ThreadSafeCommand.

The aggregate itself is simple logic in a long form. It tests _items for null, returns the result of All inside the branch, and returns false at the end. That is exactly a null test joined with All by a short-circuiting and. A null list gives false without calling All. An empty list gives true, since All is true when there is nothing to contradict it. The comment that explains both cases still holds, so it moves along with the expression.

CollapseAll has a naming problem as well as a duplicated write. Its local isCollapsedAll is assigned the negation of IsCollapsedAll, so two names that differ only in the case of one letter hold opposite values. Anyone reading the loop has to remember which is which. I prefer to pass the negated aggregate straight into a private method that sets every group to a given state and then updates the header once. The parameter there is called isCollapsed and means just that.

Splitting it this way separates the decision from its application. CollapseAll keeps the inversion and its explanatory comment, and the new method owns the loop and the single header update. The line that sets IsCollapsableEnabled back to true still comes straight after, in CollapseAll. I keep the gate out of the new method on purpose: the gate probably goes off at the top of CollapseAll, and moving half of it elsewhere would make the pairing harder to check.

Take three groups with collapsed values true, true and false. Under the present lines the aggregate is false, the local becomes true, all three groups are set to true, and the header receives true. Under the new lines the argument is the negation of false, so the loop receives true, sets all three to true, and passes true on to the header. If all three start as true, both versions compute false, expand every group, and write false to the header.

The edge cases carry over too. With an empty list the aggregate is true, so the target is false, the loop does nothing and the header gets false, before and after. With a null _items the aggregate is false, the target is true, and the foreach throws; that also stays, because turning it into a silent no-op would be a behaviour change nobody asked for here. The comment about the list being non-null follows the loop, now naming the field it actually reads.

I keep reading _items in the loop and in the aggregate and do not switch to Items. The property is virtual, so a derived class could override it, and going through it could give a different list. Whether any subclass does so I would have to check, but the refactor does not need the answer if the field stays the source. The setter of Items keeps writing the same field for the same reason.

CanExecuteCollapseAllCommand is protected, so its name, type and meaning have to stay. It returns a delegate that reads IsCollapsableEnabled when invoked, which is what lets a later change of the flag take effect. I only fold its getter onto one line, in the same form as the three properties. Caching a bool there, or building the delegate around a copied value, would break that late read, so the lambda remains exactly as it is.

A test should pin the behaviour that this tidying could disturb. Each of the three properties should raise exactly one notification with its own name per assignment, including a repeated value. The aggregate should be checked for null, empty, mixed and fully collapsed lists. CollapseAll should be run on a mixed list and then again, expecting all collapsed and then all expanded, with the header matching each time. Running CollapseExpandCommand after the last open group is collapsed should leave the header at true.

@@ -31,39 +31,18 @@
         public IEnumerable<HeaderItemType> Columns { get; private set; }
         public virtual ObservableCollection<CollapsibleGrouping<TKey,T>> Items 
         {
-            get
-            {
-                return _items;
-            }
-            set
-            {
-                _items = value;
-                OnPropertyChanged(nameof(Items));
-            }
+            get { return _items; }
+            set { SetAndNotify(ref _items, value, nameof(Items)); }
         }
         public ScrolledIndexPathModel ScrollIndexPath
         {
-            get
-            {
-                return _scrollIndexPath;
-            }
-            set
-            {
-                _scrollIndexPath = value;
-                OnPropertyChanged(nameof(ScrollIndexPath));
-            }
+            get { return _scrollIndexPath; }
+            set { SetAndNotify(ref _scrollIndexPath, value, nameof(ScrollIndexPath)); }
         }
         public bool IsGroupingEnabled
         {
-            get
-            {
-                return _isGroupingEnabled;
-            }
-            set
-            {
-                _isGroupingEnabled = value;
-                OnPropertyChanged(nameof(IsGroupingEnabled));
-            }
+            get { return _isGroupingEnabled; }
+            set { SetAndNotify(ref _isGroupingEnabled, value, nameof(IsGroupingEnabled)); }
         }
 
         public ICommand CollapseExpandCommand
@@ -72,10 +51,8 @@
             {
                 // Reads the aggregate after a group changes and copies it to the header, so
                 // collapsing the last open group by hand switches the icon to collapsed-all.
-                return _collapseExpandCommand = _collapseExpandCommand ?? new ThreadSafeCommand(() => {
-                    var isCollapsedAll = IsCollapsedAll;
-                    HeaderItemViewModel.Last.IsCollapsedAll = isCollapsedAll;
-                }, CanExecuteCollapseAllCommand, 0, false);
+                return _collapseExpandCommand = _collapseExpandCommand ?? new ThreadSafeCommand(
+                    () => ShowCollapsedAllInHeader(IsCollapsedAll), CanExecuteCollapseAllCommand, 0, false);
             }
         }
         public ICommand CollapseAllCommand
@@ -90,14 +67,9 @@
         {
             get
             {
-                if (_items != null)
-                {
-                    // All returns true for an empty list, so having no groups reads as
-                    // collapsed-all. A null list reads as not collapsed.
-                    return _items.All(x => x.IsCollapsed);
-                }
-
-                return false;
+                // All returns true for an empty list, so having no groups reads as
+                // collapsed-all. A null list reads as not collapsed.
+                return _items != null && _items.All(x => x.IsCollapsed);
             }
         }
         public void CollapseAll()
@@ -109,16 +81,7 @@
             // Inverts the aggregate. With 3 groups of which 2 are collapsed, IsCollapsedAll reads
             // false, so all 3 collapse. Only when every group is collapsed does the loop expand
             // them all.
-            var isCollapsedAll = !IsCollapsedAll;
-
-            // Items must be non-null here, because foreach over null throws.
-            foreach (var item in _items)
-            {
-                item.IsCollapsed = isCollapsedAll;
-            }
-
-            // Updates the header icon once, after the loop, with the target state.
-            HeaderItemViewModel.Last.IsCollapsedAll = isCollapsedAll;
+            SetAllGroupsCollapsed(!IsCollapsedAll);
 
             IsCollapsableEnabled = true;
         }
@@ -127,10 +90,7 @@
 
         protected Func<bool> CanExecuteCollapseAllCommand
         {
-            get
-            {
-                return () => IsCollapsableEnabled;
-            }
+            get { return () => IsCollapsableEnabled; }
         }
 
         public virtual void ClearItems()
@@ -141,6 +101,31 @@
             OnPropertyChanged(nameof(Items));
         }        
 
+        // Puts every group into the given state, then updates the header icon once to match.
+        private void SetAllGroupsCollapsed(bool isCollapsed)
+        {
+            // _items must be non-null here, because foreach over null throws.
+            foreach (var item in _items)
+            {
+                item.IsCollapsed = isCollapsed;
+            }
+
+            ShowCollapsedAllInHeader(isCollapsed);
+        }
+
+        // The only write to the header icon. HeaderItemViewModel.Last must be non-null here.
+        private void ShowCollapsedAllInHeader(bool isCollapsedAll)
+        {
+            HeaderItemViewModel.Last.IsCollapsedAll = isCollapsedAll;
+        }
+
+        // Stores the value and always notifies, even when the same value is assigned again.
+        private void SetAndNotify<TValue>(ref TValue storage, TValue value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         bool _isGroupingEnabled;
         ICommand _collapseExpandCommand;
         ICommand _collapseAllCommand;
